The menu tests pin down only part of how the unlock keys and saved progress behave. Boot is checked against a single saved key, so a file that unlocks several levels, or lists its keys in another order, is never exercised. The tests never show that plain U or plain R, without Shift, leave progress alone. They never show that Shift R locks levels at once rather than only after a restart. Nothing shows that unlocking makes a level playable from the menu, or that it stays unlocked after a trip into a level. These are the paths a player or tester relies on, so they should be covered.

The boot test writes one line, `C01L2=1`, into the prefs file, reboots, and expects the unlocked flags to read true, false, true. That is one point on the map from saved keys to levels. It shows that `C01L2` lands on the third level and that the first is open by default. It does not show that `C01L1` lands on the second level. It does not show that two keys in one file are both honoured, or that their order does not matter. A bug that read only the first or last line of the file would still pass.

The natural way to cover this is a small xunit theory beside the boot fact. Each case writes a saved text, calls `Host.Boot()` as the existing test does, and compares the three flags with the expected ones. I keep the existing fact as it is. It checks much more than the flags: the scene names, the back-references to the campaign, and that the managers survive a scene change. The theory only widens the part about reading progress.

For the cases I take `C01L1=1\n`, which should give true, true, false. I also take `C01L1=1\nC01L2=1\n` and the same two lines swapped, which should both give all true. The first case is the counterpart of the existing one. The other two catch a reader that stops early or lets a later line override an earlier one. I leave out an empty file and a `=0` value. The default state is already pinned by the Shift R test, which ends on true, false, false after a reboot. What a zero value means is not something these lines establish.

Next is the locked-level fact. Today it clicks Level2, calls `StartLevel()` on the locked level directly, waits 0.04, and asserts the scene is still "menu". Level3 is locked by default too, going by that same true, false, false. Its button is never clicked, though. I add a click on Level3 with the same 0.04 wait and the same "menu" assertion, before the existing click on Level1. The panel is still open because the scene never changed, so the click reaches the button.

The Shift U / Shift R fact has the clearest gap. It runs `"wait 0.02 U"` and `"wait 0.02 LeftShift U"` in one `Run` call, then asserts everything is unlocked. The plain U step is there, but nothing is asserted after it. So a build where U alone unlocks the campaign would pass. I split that call in two. After plain U, I assert that the flags still read true, false, false. After Shift U, I keep the existing `Assert.All`.

The same fact reboots and then presses `LeftShift R`, and checks the flags only after a second `Host.Boot()`. That proves the reset reaches the saved file. It does not prove the levels in memory lock at once, which is what "Shift_R locks the levels" promises. Before that, plain R is never tried. So I press plain R first and assert that all three flags are still true. After Shift R, I assert true, false, false before the existing reboot, which stays with its own assertion unchanged.

Here is what the new checks give today and after the change. With the present lines, the tests say nothing about the flags just after plain U. After the change they expect exactly [true, false, false] there. For Shift R the end state is the same, [true, false, false] after the reboot. But now the same array must also hold right after the keypress, without a reboot in between.

The last piece is a fact about what unlocking is for: playing the level. The menu test already shows that Level2 and Level3 are not interactable by default. I add a test that presses Shift U, clicks Play and waits 0.02, as the other tests do before touching the campaign buttons. It then asserts both Level2 and Level3 are interactable. It clicks Level2, waits 0.04, and expects the active scene to be "level2" and `activeLevel` to be the second level of the campaign. I compare the level object with `Assert.Same` rather than by title. The tests show "The Lever" belongs to level1, but they do not show which title belongs to the second level.

The same test then leaves with Escape, using the boot test's waits of 0.1 around a `"wait 0.02 Escape"`. It asserts the scene is "menu" again and that all levels are still unlocked. This probably catches a reload of progress on return to the menu that would throw away the Shift U state. That only matters if Shift U does not write the file at once. The test does not care which way it is done; it only requires that the unlock holds.

I thought about asserting the prefs file contents after Shift U, perhaps by looking for `C01L1=1`. I decided against it. The write format is an inference from one line the boot test writes, and the file is saved data the game reads back. The behavioural checks, reboot and flags, already cover the round trip. They do so without tying the tests to one spelling of the stored value.

Nothing outside this file changes. Every call the new lines make is already in use here: `Run`, `Host.Boot`, `File.WriteAllText` with `PlayerPrefs.path`, `Find<Button>`, `SceneManager.GetActiveScene()`, and `CampaignManager.Instance` with its `campaigns`, `levels`, `unlocked` and `activeLevel`. The theory needs `Theory` and `InlineData` from the xunit namespace the file already imports. The heading comment still names boot, the menu, starting levels, the progress keys and the fader, so it stays true. No existing assertion is dropped or loosened; the split call only adds a check in the middle.

@@ -29,6 +29,18 @@
         Assert.Same(campaigns, CampaignManager.Instance);
         Assert.Same(fader, ScreenFader.Instance);
         Assert.Single(Engine.Hierarchy(), g => g.name == "GameManager");
+    }
+
+    [Theory]
+    [InlineData("C01L1=1\n", true, true, false)]
+    [InlineData("C01L1=1\nC01L2=1\n", true, true, true)]
+    [InlineData("C01L2=1\nC01L1=1\n", true, true, true)]
+    public void Boot_unlocks_exactly_the_levels_named_in_the_saved_progress(string saved, bool first, bool second, bool third)
+    {
+        File.WriteAllText(PlayerPrefs.path, saved);
+        Host.Boot();
+
+        Assert.Equal(new[] { first, second, third }, CampaignManager.Instance.campaigns[0].levels.Select(l => l.unlocked));
     }
 
     [Fact]
@@ -67,6 +79,8 @@
         locked.StartLevel();
         Run("wait 0.04");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Run("click Level3", "wait 0.04");
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
 
         Run("click Level1", "wait 0.04");
 
@@ -75,14 +89,37 @@
     }
 
     [Fact]
+    public void Levels_unlocked_with_Shift_U_become_playable_and_stay_unlocked_after_playing()
+    {
+        Run("wait 0.02 LeftShift U", "click Play", "wait 0.02");
+        Assert.True(Find<Button>("Level2").interactable);
+        Assert.True(Find<Button>("Level3").interactable);
+
+        Run("click Level2", "wait 0.04");
+
+        Assert.Equal("level2", SceneManager.GetActiveScene().name);
+        Assert.Same(CampaignManager.Instance.campaigns[0].levels[1], CampaignManager.Instance.activeLevel);
+
+        Run("wait 0.1", "wait 0.02 Escape", "wait 0.1");
+
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.All(CampaignManager.Instance.campaigns[0].levels, l => Assert.True(l.unlocked));
+    }
+
+    [Fact]
     public void Shift_U_unlocks_and_Shift_R_locks_the_levels_and_a_restart_keeps_what_was_saved()
     {
-        Run("wait 0.02 U", "wait 0.02 LeftShift U");
+        Run("wait 0.02 U");
+        Assert.Equal(new[] { true, false, false }, CampaignManager.Instance.campaigns[0].levels.Select(l => l.unlocked));
+        Run("wait 0.02 LeftShift U");
         Assert.All(CampaignManager.Instance.campaigns[0].levels, l => Assert.True(l.unlocked));
 
         Host.Boot();
         Assert.All(CampaignManager.Instance.campaigns[0].levels, l => Assert.True(l.unlocked));
+        Run("wait 0.02 R");
+        Assert.All(CampaignManager.Instance.campaigns[0].levels, l => Assert.True(l.unlocked));
         Run("wait 0.02 LeftShift R");
+        Assert.Equal(new[] { true, false, false }, CampaignManager.Instance.campaigns[0].levels.Select(l => l.unlocked));
         Host.Boot();
 
         Assert.Equal(new[] { true, false, false }, CampaignManager.Instance.campaigns[0].levels.Select(l => l.unlocked));
